The fractional column that ColumnAt reports goes wrong whenever a yard's columns are not evenly spaced. It divides by one spacing averaged over the whole span, so a position standing exactly on a column's centre can come out as a fraction, and it can disagree with ColumnOf about which column is nearest. ColumnAt should measure each position against the real centres on either side of it, so that every centre lands on its own whole column. The yard should also offer XOfColumn, the way back from a column number to an X position on the same scale.

The yard keeps one number per column in _columns: the average X of each group of squares whose X rounds to the same two places, sorted ascending. ColumnOf picks the nearest of those centres. ColumnAt turns a position into a fractional column using a single spacing, the span from the first centre to the last divided by the number of gaps. The comment above that spacing already admits the result: with columns at 0, 2 and 6 the spacing is 3, so x = 6 gives 3.0 but x = 2, which sits exactly on column 2, gives about 1.67.

That is more than cosmetic. ColumnAt and ColumnOf can now disagree. Take the same three columns and x = 4.4. ColumnOf compares distances of 2.4 to column 2 and 1.6 to column 3, and answers 3. ColumnAt gives 1 + 4.4 / 3, about 2.47, which is closer to 2 than to 3. Anything that rounds the fractional column, or draws between columns with it, places the spot in a different column from the one PlaceOf reports. Unevenly spaced columns are not far-fetched either, because the centres come from averaging real square positions rather than from a fixed grid.

The fix is to interpolate piecewise. For a position I find the pair of neighbouring centres that brackets it and measure the fraction of the way across that gap. The result is the lower column's number plus that fraction. Every centre then maps to its own whole number, and within the span of columns, rounding the result gives the nearer centre. Outside the span I carry the nearest gap onward, the first gap below the first column and the last gap above the last. The old code's single averaged spacing is the other scale the code suggests. Keeping it and only nudging it cannot make each centre land on a whole number once the gaps differ, so it has to go.

To find the bracketing pair I add a small private SegmentOf. It is a binary search over indices 0 to Length − 2 that returns the largest index whose centre is not above x. Below the first centre it stays at 0. At or past the last centre it stops at Length − 2, so there is always a centre after the one it returns. A NaN x fails every comparison and ends at 0, so ColumnAt returns NaN, as it does today. Its only caller guards against fewer than two columns first, which the helper's comment states.

Division by a zero gap is the obvious risk, so I checked that the centres are strictly increasing. Rounding is monotonic: a larger X never lands in a lower group, and equal X values always land in the same group. So every X in one group lies below every X in the next, and each group's average lies inside its own group's range. Two groups can therefore never share an average, and every gap is positive, though it can be very small. I record this next to the grouping in the constructor and in the doc comment on _columns, because the new division depends on it.

With columns at 0, 2 and 6, the new ColumnAt gives 2.0 at x = 2, 2.5 at x = 4 (halfway across the gap of 4), 3.0 at x = 6 and 3.5 at x = 8, carrying the last gap on. At x = −1 it gives 0.5, using the first gap of 2, where the old code gives about 0.67. At x = 4.4 it gives 2.6, which now rounds to 3 and agrees with ColumnOf. A yard with fewer than two columns still returns 1.0, so that early return stays as it is.

The reverse mapping, XOfColumn, is worth having once the scale is honest. Any code that has a column number and wants to draw or aim at it can then use the same piecewise scale rather than rebuilding its own averaged one. For a column c I take segment floor(c) − 1, clamped to 0 through Length − 2, and return that centre plus (c − 1 − segment) times that gap. I clamp in double before casting to int, so a huge or NaN column cannot overflow the cast. NaN falls to segment 0 and produces NaN. With 0, 2, 6: column 2.5 gives segment 1 and 2 + 0.5 × 4 = 4, column 3 gives 6, and column 0.5 gives segment 0 and −1. Each of these inverts the ColumnAt values above. One column returns its only centre, matching ColumnAt returning 1 for everything. No columns has no sensible position, so it returns NaN.

ColumnOf itself does not change. Its linear scan, its strict less-than that keeps the lower column on a tie, and its answer of 1 for an empty yard all stay. I only extend its summary to say how it relates to ColumnAt: between the first and last column it equals ColumnAt rounded to the nearer whole column, except exactly halfway, where it keeps the lower. Outside the span that claim does not hold, because a position far below the first column gives a ColumnAt below 0.5, while ColumnOf still says 1. So the comment is limited to the span. I also considered rewriting ColumnOf on top of SegmentOf. For an infinite x the linear scan returns 1 while a bracket search would return the last pair, so I leave it alone rather than change a result nobody asked to change.

PlaceOf, PlaceAt and SquareAt are untouched. The view code that builds the yard's JSON goes through PlaceOf and so still gets the same row and column for every square. The lookup of a square by name only reads Squares. ColumnAt's signature and its fewer-than-two answer stay the same, but its values between and beyond columns change for unevenly spaced yards. Its callers elsewhere probably use it for drawing or for locating defenders between columns, and they will see the corrected numbers. For evenly spaced columns the two scales agree, so those yards see no difference apart from floating rounding.

The file header names what reads the centres, so I update it to say ColumnAt measures against the neighbouring centres and XOfColumn runs the scale back. The ColumnAt doc comment and the worked example above it are rewritten to the new behaviour, since the old "about 1.67" example would become false.

A test should pin down the uneven case: columns at 0, 2 and 6 giving 2.0, 2.5, 3.0 and 3.5 at x = 2, 4, 6 and 8, and 0.5 at x = −1. It should check that XOfColumn inverts ColumnAt at those points. It should cover one column (1.0 and the lone centre) and no columns (1.0 and NaN). It should also confirm that, for a sample of positions inside the span that are not halfway between columns, rounding ColumnAt matches ColumnOf.

@@ -2,7 +2,9 @@
  * Turns the game's squares into a grid of columns and rows and matches spots in the yard to
  * squares. The constructor fixes column centres once, grouping squares by X rounded to two places
  * and averaging each group, and nothing changes afterwards. ColumnOf and ColumnAt read those
- * centres. SquareAt finds the square nearest a spot by X and Z, and PlaceAt turns it into a row
+ * centres, ColumnAt measuring a position against the two centres either side of it so that every
+ * centre lands on its own whole column, and XOfColumn runs the same scale the other way.
+ * SquareAt finds the square nearest a spot by X and Z, and PlaceAt turns it into a row
  * and column through PlaceOf.
  */
 using System;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Column centres in ascending X, one for each distinct X rounded to two places.
+        /// No two are equal, so the gap between neighbouring centres is never zero.
         /// </summary>
         private readonly double[] _columns;
 
@@ -31,6 +34,8 @@
             Wall = wall;
             // Squares at X 2.001 and 2.003 both round to 2.00 and make one column centred at
             // 2.002; a square at 2.008 rounds to 2.01 and makes another.
+            // Rounding never puts a larger X in a lower group, so every X of one group is below
+            // every X of the next, and the averages come out strictly increasing.
             _columns = squares
                 .GroupBy(square => Math.Round(square.X, 2))
                 .Select(column => column.Average(square => square.X))
@@ -53,7 +58,9 @@
         /// <summary>How many rows of squares there are; 0 for a yard with none.</summary>
         public int Rows { get; }
 
-        /// <summary>Which column of squares a position lies nearest, 1 being the one with the lowest X.</summary>
+        /// <summary>Which column of squares a position lies nearest, 1 being the one with the lowest X.
+        /// Between the first and last column it is ColumnAt rounded to the nearer whole column, except
+        /// exactly halfway between two, where this keeps the lower.</summary>
         public int ColumnOf(double x)
         {
             // With no columns the loop never runs and 1 is returned.
@@ -68,16 +75,38 @@
             return nearest + 1;
         }
 
-        /// <summary>The column a position is at, counted in column spacings from the first, so a
-        /// position between two columns gets a fraction; 1 for a yard of fewer than two columns.</summary>
+        /// <summary>The column a position is at, counted from the centres either side of it, so a
+        /// position on a column's centre gets that column's number and one between two columns gets
+        /// the fraction of the way across their gap; beyond the first or last column the nearest gap
+        /// is carried on. 1 for a yard of fewer than two columns.</summary>
         public double ColumnAt(double x)
         {
             if (_columns.Length < 2)
                 return 1.0;
-            // The spacing is averaged over the whole span: columns at 0, 2 and 6 give spacing 3,
-            // so x = 6 gives 3.0 but x = 2 gives about 1.67.
-            double spacing = (_columns[_columns.Length - 1] - _columns[0]) / (_columns.Length - 1);
-            return 1.0 + (x - _columns[0]) / spacing;
+            // Each gap is measured on its own: columns at 0, 2 and 6 give x = 2 column 2.0 and
+            // x = 4 column 2.5, and x = 8, past the last column, carries the last gap of 4 on to 3.5.
+            int segment = SegmentOf(x);
+            double gap = _columns[segment + 1] - _columns[segment];
+            return 1.0 + segment + (x - _columns[segment]) / gap;
+        }
+
+        /// <summary>The X position of a column number, the reverse of ColumnAt: whole numbers give
+        /// the column centres and fractions fall between them, carrying the first or last gap on
+        /// beyond the ends. The only centre for a yard of one column; NaN for a yard of none.</summary>
+        public double XOfColumn(double column)
+        {
+            if (_columns.Length == 0)
+                return double.NaN;
+            if (_columns.Length == 1)
+                return _columns[0];
+            // Columns 1 to 2 span the first gap, so the gap starts at index floor(column) - 1,
+            // held to the gaps that exist; clamping before the cast keeps huge or NaN columns safe.
+            double start = Math.Floor(column) - 1.0;
+            int segment = !(start > 0.0) ? 0
+                : start >= _columns.Length - 2 ? _columns.Length - 2
+                : (int)start;
+            double gap = _columns[segment + 1] - _columns[segment];
+            return _columns[segment] + (column - 1.0 - segment) * gap;
         }
 
         /// <summary>Which column and row a square is on, by where it stands.</summary>
@@ -114,5 +143,25 @@
             YardSquare square = SquareAt(spot);
             return square == null ? null : PlaceOf(square);
         }
+
+        /// <summary>The index of the column centre that starts the gap x is measured across: the last
+        /// centre at or below x, 0 when x is below the first centre and the second-to-last index when
+        /// x is at or past the last, so a centre always follows it. Needs at least two columns.</summary>
+        private int SegmentOf(double x)
+        {
+            int low = 0;
+            int high = _columns.Length - 2;
+            // Finds the largest index in range whose centre is not above x; a NaN x compares false
+            // everywhere and ends at 0.
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (_columns[middle] <= x)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
     }
 }
